The end-of-wave banner cannot be interrupted or restarted cleanly. Calling ShowWaveResults while a banner is still playing starts a second timed sequence on top of the first. Both then share the sliding flag and the slider's paint-done event, and onDone can be raised twice. There is also no way for the game to cut a banner short, for example when the player wants to skip ahead. Disabling the object mid-sequence leaves handlers attached to the slider. The banner should restart cleanly, be skippable straight to its paint-out, and leave no stale state behind.

ShowWaveResults sets the text fade durations, fills in the localized texts, activates the object, re-initialises the slider and starts DoTimedEvents as a coroutine. It keeps no handle to that coroutine. DoTimedEvents sets the shared sliding flag, subscribes SlidingDone to slider.onPaintDone and paints in. After fadeTextAfterInBeats it fades the texts in. It then spins until sliding is false, holds for stayMovelessInBeats, subscribes TriggerDone, paints out, and fades the texts out removeTextAfterMovelessInBeats later. All of its state lives in the sliding flag and in which handler happens to be attached to the slider.

Because nothing tracks whether a sequence is running, a second call mid-banner stacks a second coroutine on top of the first. Take beatTime 0.5 with the default multipliers. Paint-in takes 0.5 s, the texts fade in at 0.25 s, the hold lasts 0.5 s and paint-out takes 0.5 s. If ShowWaveResults is called again 0.1 s in, SlidingDone is attached twice and sliding is set true again. Both coroutines leave their wait loop on the same paint-done. Each then subscribes TriggerDone and calls PaintOut at about the same moment. When the paint-out finishes, onPaintDone carries TriggerDone twice, so onDone is raised twice. The game scene controller hooks EndWaveDisplay to onDone around each wave, so a doubled onDone probably ends the wave display twice. The texts also get their fades from two sources.

The second gap is that the sequence cannot be shortened. A player who wants to get on with the next wave has to sit through the paint-in, the hold and the paint-out. A skip is only meaningful before paint-out starts. Once the slider is painting out, onDone is at most one paint-out away anyway.

The third gap is deactivation. If the object is disabled mid-sequence, Unity stops the coroutine. SlidingDone or TriggerDone stays attached to the slider, and sliding may stay true. The next ShowWaveResults then subscribes again on top of the leftover handler.

I want one place that knows where the banner is, so I introduce a small private Phase with the values Idle, PaintingIn, Holding and PaintingOut. I also keep the Coroutine returned by StartCoroutine, the beat time of the current run, and whether the texts have been faded in. A public read-only IsShowing exposes the phase to callers without letting them change it.

I considered a simpler fix that reuses the sliding flag and an extra boolean. That flag only answers "is paint-in still running". It cannot tell a skip whether TriggerDone is already attached, which is exactly what decides whether skipping is allowed. An explicit phase makes that rule a one-line check.

StopSequence becomes the single teardown. It stops the stored coroutine if there is one and removes both SlidingDone and TriggerDone from onPaintDone; removing a delegate that is not attached is harmless in C#. It also clears sliding and the texts-shown flag and returns the phase to Idle. ShowWaveResults calls it unconditionally before anything else, so a restart always begins from a clean slate. The call is unconditional even when the phase is already Idle. TriggerDone sets the phase to Idle before raising onDone, but the coroutine may still be waiting to fade the texts out if removeTextAfterMovelessInBeats is longer than the paint-out. A restart from inside an onDone handler must stop that straggler, or it would fade out the new banner's texts. For the same reason TriggerDone sets Idle before invoking onDone, so a handler that immediately shows the next banner sees a finished state. OnDisable calls StopSequence too, which detaches the slider handlers when the object is deactivated. It deliberately does not raise onDone, matching today's behaviour where a killed coroutine never reaches it.

Skip returns early unless the phase is PaintingIn or Holding. Otherwise it stops the coroutine, detaches SlidingDone, clears sliding and starts the paint-out at once. If the texts were already faded in, it fades them out in the same frame rather than waiting the usual delay. If they were never faded in, it leaves them alone, so they are not asked to fade from a state they never reached. Take the beatTime 0.5 example with Skip called at 0.1 s. Today there is nothing to call, and onDone arrives only after paint-in, hold and paint-out. With the change, paint-out begins at 0.1 s over 0.5 s, the texts are untouched, and onDone fires once when that paint-out ends. A Skip during the hold fades the texts out immediately and paints out from there.

To avoid duplicating the paint-out steps between the coroutine and Skip, they move into BeginPaintOut. It sets the PaintingOut phase, attaches TriggerDone, calls PaintOut with paintOutDurationInBeats times the stored beat time, and plays the same sound. ShowTexts and HideTexts wrap the paired TransitFromAToB and TransitFromBToA calls and keep the texts-shown flag in step. In the normal run the stored beat time equals the coroutine's beatTime, so the timings and the order of calls are unchanged. The coroutine marks Holding after the wait for sliding. At its end it clears the stored coroutine handle, so later teardowns do not try to stop a finished routine.

One edge needs checking against the slider. Skip during paint-in calls PaintOut while a PaintIn is still running. If the slider raised onPaintDone for the interrupted paint-in at that moment, the freshly attached TriggerDone would fire early. It probably does not, but I should confirm how the slider treats a paint-out that interrupts a paint-in. I keep the existing order of subscribing before PaintOut, as the current paint-out code does. A restart does not reset the two text transitions itself. The new run fades them in again, and that this looks right from an already visible state still has to be checked in the scene. The header comment gets one sentence about restart and skip, so it stays accurate.

A test should pin down several behaviours. Two ShowWaveResults calls in quick succession must produce exactly one onDone. Skip during paint-in must produce one onDone after a single paint-out and never touch the texts. Skip during the hold must fade the texts out and still raise onDone once. Skip during paint-out, and Skip while idle, must do nothing. Disabling the object mid-banner must leave neither handler attached to onPaintDone, and IsShowing must be false afterwards. Finally, an onDone handler that immediately calls ShowWaveResults again must get a full, undisturbed second banner.

@@ -3,7 +3,9 @@
  * slider in, fades both texts in, holds, then paints out, fades the texts out and raises onDone.
  * DoTimedEvents sequences these steps with beat-scaled waits. The slider's onPaintDone event is
  * used twice: first SlidingDone marks the end of painting in, then TriggerDone fires onDone. Each
- * handler unsubscribes itself, so the two never fire together.
+ * handler unsubscribes itself, so the two never fire together. Calling ShowWaveResults while a
+ * banner is running restarts it cleanly, and Skip jumps straight to the paint-out, so onDone is
+ * raised once per banner that finishes.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,30 @@
 	public float textFadeTimeMultiplier = 0.25f;
 
 	private bool sliding;
+
+	private enum Phase
+	{
+		Idle,
+		PaintingIn,
+		Holding,
+		PaintingOut
+	}
+
+	private Phase phase = Phase.Idle;
+
+	private Coroutine sequence;
+
+	private float currentBeatTime;
+
+	private bool textsShown;
+
+	public bool IsShowing
+	{
+		get
+		{
+			return phase != Phase.Idle;
+		}
+	}
 
 	private PointManager pointManager
 	{
@@ -49,6 +75,8 @@
 
 	public void ShowWaveResults(int waveNumber, float beatTime)
 	{
+		StopSequence();
+		currentBeatTime = beatTime;
 		waveCounter.durationFromAToB = beatTime * textFadeTimeMultiplier;
 		// Text fades take the same time in both directions; for example, beatTime 0.5 with
 		// multiplier 0.25 gives 0.125 s.
@@ -68,7 +96,7 @@
 		}
 		base.gameObject.SetActive(true);
 		slider.ReInit();
-		StartCoroutine(DoTimedEvents(beatTime));
+		sequence = StartCoroutine(DoTimedEvents(beatTime));
 	}
 
 	private void SlidingDone()
@@ -80,35 +108,96 @@
 	private void TriggerDone()
 	{
 		slider.onPaintDone -= TriggerDone;
+		phase = Phase.Idle;
 		if (this.onDone != null)
 		{
 			this.onDone();
 		}
 	}
 
+	public void Skip()
+	{
+		if (phase != Phase.PaintingIn && phase != Phase.Holding)
+		{
+			return;
+		}
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+		slider.onPaintDone -= SlidingDone;
+		sliding = false;
+		BeginPaintOut();
+		if (textsShown)
+		{
+			HideTexts();
+		}
+	}
+
+	private void StopSequence()
+	{
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+		slider.onPaintDone -= SlidingDone;
+		slider.onPaintDone -= TriggerDone;
+		sliding = false;
+		textsShown = false;
+		phase = Phase.Idle;
+	}
+
+	private void OnDisable()
+	{
+		StopSequence();
+	}
+
+	private void BeginPaintOut()
+	{
+		phase = Phase.PaintingOut;
+		slider.onPaintDone += TriggerDone;
+		slider.PaintOut(paintOutDurationInBeats * currentBeatTime);
+		SoundManager.PlaySfx("game_wave_rating");
+	}
+
+	private void ShowTexts()
+	{
+		textsShown = true;
+		ratingObject.TransitFromAToB();
+		waveCounter.TransitFromAToB();
+	}
+
+	private void HideTexts()
+	{
+		textsShown = false;
+		ratingObject.TransitFromBToA();
+		waveCounter.TransitFromBToA();
+	}
+
 	private IEnumerator DoTimedEvents(float beatTime)
 	{
+		phase = Phase.PaintingIn;
 		sliding = true;
 		slider.onPaintDone += SlidingDone;
 		slider.PaintIn(paintInDurationInBeats * beatTime);
 		SoundManager.PlaySfx("game_wave_rating");
 		yield return new WaitForSeconds(fadeTextAfterInBeats * beatTime);
-		ratingObject.TransitFromAToB();
-		waveCounter.TransitFromAToB();
+		ShowTexts();
 		// Waits for the paint-in to end, even if it lasts longer than the text fade delay.
 		while (sliding)
 		{
 			yield return null;
 		}
+		phase = Phase.Holding;
 		yield return new WaitForSeconds(stayMovelessInBeats * beatTime);
 		// This is subscribed only now, so the end of the paint-in cannot trigger onDone.
-		slider.onPaintDone += TriggerDone;
-		slider.PaintOut(paintOutDurationInBeats * beatTime);
-		SoundManager.PlaySfx("game_wave_rating");
+		BeginPaintOut();
 		// The texts start fading out partway through the paint-out, while onDone fires only when
 		// painting out ends.
 		yield return new WaitForSeconds(removeTextAfterMovelessInBeats * beatTime);
-		ratingObject.TransitFromBToA();
-		waveCounter.TransitFromBToA();
+		HideTexts();
+		sequence = null;
 	}
 }
